When the gold tower's saved "iLevelOtmGold" value is outside 0 to 4, the ReduceCoolDown upgrade tells the player they lack coins, even with plenty of coins. A corrupt saved level should be reported as an error, not shown as a coin shortage.

ClickToUpgradeGold2 reads "iLevelOtmGold" and walks a chain where each branch pairs one level with its price. The level-4 branch only hides the Coins image. Every other failure lands in the final else, which activates "ReduceCoolDown/NotEnoughCoin (1)". Its own comment admits the else is reached both on too few coins at levels 0 to 3 and on any saved level outside 0 to 4, such as 5 or -1. Two different faults therefore look the same to the player. One is a real shortage. The other is a broken save that no amount of coins can fix. Nothing tells whoever is debugging that the stored value is bad.

I keep the fix inside the else branch and leave the chain itself alone. All the in-range outcomes, including the strict "greater than" price tests, stay exactly as they are. The other obvious option is a guard at the top of the method that returns before any branch runs. That would move the range check away from the branch whose misleading message is the actual problem, and it would read the key a sixth time for no gain. In the else I read the level once. If it is below 0 or above 4, I log it with Debug.LogError, naming the key and the value, and return without showing the popup. Otherwise the not-enough-coins message appears as before. Debug comes from UnityEngine, which the file already imports. The else comment and the method summary both describe the old behaviour, so both need rewording.

Examples. With a saved level of 5 and 10000 coins, the present code shows "NotEnoughCoin (1)". The new code logs an error naming "iLevelOtmGold" and 5, and shows nothing. With level 1 and exactly 1400 coins, both versions fall to the else, find the level in range, and show "NotEnoughCoin (1)". Level 4 never reaches the else and still only disables the Coins image.

A test should pin down three cases:
- levels 5 and -1 leave "NotEnoughCoin (1)" inactive and log an error;
- level 0 with 650 coins still shows the message;
- level 0 with 651 coins still opens "BtnOk 1".

@@ -18,7 +18,8 @@
     /// 3200 for levels 0 to 3. PlayerPrefs.GetInt returns 0 for a key that was never saved, so a
     /// fresh save is priced as level 0. The coin test is strictly greater than: at level 1 with
     /// exactly 1400 coins the level 1 branch fails, the level 2, 3 and 4 tests fail on the level,
-    /// and the else branch shows "NotEnoughCoin (1)".
+    /// and the else branch shows "NotEnoughCoin (1)". A saved level outside 0 to 4 is reported
+    /// with Debug.LogError instead, and no popup is shown for it.
     /// </summary>
     public void ClickToUpgradeGold2()
     {
@@ -52,7 +53,14 @@
         else
         {
             // Reached on too few coins at levels 0 to 3 and also on any saved level outside 0 to
-            // 4, such as 5 or -1, so an out-of-range level shows the not-enough-coins message.
+            // 4, such as 5 or -1. An out-of-range level means the save is broken, not that coins
+            // are short, so it is reported and the not-enough-coins message stays hidden.
+            int iLevelOtmGold = PlayerPrefs.GetInt("iLevelOtmGold");
+            if (iLevelOtmGold < 0 || iLevelOtmGold > 4)
+            {
+                Debug.LogError("ManageUpgadeBtn: saved level " + iLevelOtmGold + " for \"iLevelOtmGold\" is outside 0 to 4; the gold ReduceCoolDown upgrade cannot be priced.");
+                return;
+            }
             objGoldTower.transform.Find("ReduceCoolDown/NotEnoughCoin (1)").gameObject.SetActive(true);
         }
     }
